With many modems open, the layout always splits the window evenly, so every modem gets only a small cell. With six modems in a 2x3 grid, each control gets a sixth of the window. There is no way to give one modem the whole area while working with it and then return to the normal grid.

The layout should let a caller expand one of its modems to fill the whole grid, hiding the others, and restore the normal arrangement again. Hidden modems must keep running and keep receiving settings, start and stop requests. Adding a modem brings the full grid back. Deleting the expanded modem brings it back too.

Today UpdateModemsLayout works purely from the number of children. CountToRowsCols turns the count into a row and column size. The method adds or removes star-sized RowDefinition and ColumnDefinition objects until they match. Then it places child i at row i / colsCount and column i % colsCount. Every child occupies exactly one cell and is always visible. Nothing can give one modem more room than the others, so with five modems on a 2x3 grid each control gets a sixth of the space.

What I want is a view state on the layout itself: at most one "expanded" modem. While it is set, that modem covers the whole grid and the others are collapsed. Clearing it brings back the ordinary arrangement. This belongs in ModemsLayout because only the layout knows the grid and decides where children go. ModemControl already holds a ParentLayout reference and calls CanDelete and DeleteModem on it, so a later button there can call the new public entry points the same way.

I considered removing the other children from ContainerGrid while one is expanded and adding them back on restore. That would break the rule the file is built on: the grid children stay in the same order as SettingsManager's modem list. UpdateModemsIndexes, Close, UpdateModemsSettings, StartAll and StopAll all walk ContainerGrid.Children. Detached modems would silently miss settings updates, start and stop, and Close on shutdown. Keeping every child in the grid and only changing its Visibility and spans avoids all of that. Hidden modems keep recording and keep receiving every broadcast.

I also considered swapping the grid to a single 1x1 definition while expanded. Leaving the definitions computed from the full count is simpler. Restore then needs no bookkeeping. The expanded child just sits at row 0, column 0 with a RowSpan of rowsCount and a ColumnSpan of colsCount. The definitions are created as plain new RowDefinition() and new ColumnDefinition(), so they are star-sized. Star rows and columns share the available space whether or not the cells are filled, so a child spanning all of them gets the full area.

The core of the change sits inside UpdateModemsLayout so that there is one place that decides placement. The per-child loop now also resets RowSpan and ColumnSpan to 1 and sets Visibility to Visible. After the loop, if an expanded modem is set, every other child is collapsed and the expanded one is moved and stretched. Because every layout pass starts from the plain state, no stale span or hidden child can survive a restore, an add or a delete. I use the rowsCount and colsCount the method already computed, so spans always match the definitions it just built.

Take five modems, which gives 2 rows and 3 columns. Today child 4 always lands at row 1, column 1 with span 1x1, and all five are visible. With child 4 expanded, it moves to row 0, column 0 with RowSpan 2 and ColumnSpan 3, and children 0 to 3 are collapsed. After restoring, the next pass puts child 4 back at row 1, column 1 with span 1x1, and all five are visible again.

The public surface is a read-only property for the current expanded modem, an expand method, a restore method, and a toggle for a single button. Expand ignores a control that is not a child of ContainerGrid, which UIElementCollection.Contains can check. That keeps the field from ever pointing at a foreign control, and passing null falls into the same early return. Restore returns early when nothing is expanded, so an extra call costs no layout pass.

Deletion needs care. DeleteModem removes the child from the grid and then calls UpdateModemsLayout. If the deleted control were still the expanded one, the field would hold a control that is no longer in the grid. The pass would then set Grid properties on an orphan and collapse every real child, leaving an empty window. So DeleteModem clears the field before removing the child when they match. Deleting some other modem keeps the expansion, and the pass re-spans the expanded one over the new size. For example, with five modems and child 0 expanded, deleting another leaves four modems on 2x2, and child 0 spans 2x2.

Adding is the other case. AddNewModem creates a control that would appear collapsed behind the expanded modem, so the user could not see what they had just added. I clear the expansion in AddNewModem before calling AddModem. The layout pass that AddModem already runs then shows the full grid including the newcomer. LoadModemControls also goes through AddModem, but at load time nothing is expanded, so it needs no change.

The CanClose handling at the end of UpdateModemsLayout and CanDelete keep working on the child count alone. A single remaining modem still cannot be closed, whether expanded or not. A lone expanded modem spans 1x1, which is its normal cell anyway. Resetting Visibility to Visible on every pass assumes ModemControl does not hide itself. That is probably true, since nothing here or in its use of the layout suggests it does, but it still has to be checked. The file's header comment describes what the layout does, so it gains a sentence about expansion. The field gets its own small region, matching the region style of the file.

Tests should pin down several things. Expanding a child of a five-modem layout gives it row 0, column 0, spans 2 and 3, and collapses the four others. Restoring returns every child to its row-by-row cell with span 1 and Visible. Deleting the expanded modem leaves no expansion and all remaining children visible. Adding a modem while one is expanded leaves every child visible. Expanding a control that is not in the grid changes nothing. StartAll and StopAll still reach collapsed modems, because they iterate the unchanged Children collection.

@@ -3,7 +3,8 @@
  * order as SettingsManager's modem list. Adding or deleting a modem changes both lists and then
  * recomputes the rows and columns. After a deletion every control is renumbered. Close, settings,
  * activation, start and stop are passed on to every child. The last remaining modem cannot be
- * closed.
+ * closed. One modem can be expanded to fill the whole grid while the others are hidden but keep
+ * running; adding a modem, deleting the expanded one or restoring brings the full grid back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,14 @@
 	/// </summary>
 	public partial class ModemsLayout : UserControl
 	{
+		#region Fields
+
+		// The modem that currently fills the whole grid, or null when every modem is shown.
+		ModemControl expandedModem;
+
+		#endregion
+
+
 		#region Ctors
 
 		public ModemsLayout()
@@ -85,6 +94,9 @@
 				Name = "Модем " + (newIndex + 1)
 			};
 
+			// A new modem would stay hidden behind an expanded one, so the full grid comes back.
+			expandedModem = null;
+
 			SettingsManager.AddModem(newModem);
 			AddModem(newModem, newIndex);
 		}
@@ -94,6 +106,11 @@
 			// The manager is closed before the control and its settings are removed. Renumbering
 			// afterwards gives each control its new grid position as its index.
 			mc.Close();
+			if (expandedModem == mc)
+			{
+				expandedModem = null;
+			}
+
 			ContainerGrid.Children.Remove(mc);
 			SettingsManager.DeleteModem(mc.Modem);
 			UpdateModemsLayout();
@@ -126,6 +143,46 @@
 			}
 		}
 
+		public ModemControl ExpandedModem
+		{
+			get { return expandedModem; }
+		}
+
+		public void ExpandModem(ModemControl mc)
+		{
+			// Only a child of this grid can be expanded.
+			if (!ContainerGrid.Children.Contains(mc))
+			{
+				return;
+			}
+
+			expandedModem = mc;
+			UpdateModemsLayout();
+		}
+
+		public void RestoreModems()
+		{
+			if (expandedModem == null)
+			{
+				return;
+			}
+
+			expandedModem = null;
+			UpdateModemsLayout();
+		}
+
+		public void ToggleExpanded(ModemControl mc)
+		{
+			if (expandedModem == mc)
+			{
+				RestoreModems();
+			}
+			else
+			{
+				ExpandModem(mc);
+			}
+		}
+
 		#endregion
 
 
@@ -172,10 +229,34 @@
 
 			for (int i = 0; i < modemsCount; i++)
 			{
+				var child = ContainerGrid.Children[i];
+
 				// Children fill the grid row by row. With 5 modems in 3 columns, child 4 goes to
 				// row 1, column 1.
-				Grid.SetRow(ContainerGrid.Children[i], i / colsCount);
-				Grid.SetColumn(ContainerGrid.Children[i], i % colsCount);
+				Grid.SetRow(child, i / colsCount);
+				Grid.SetColumn(child, i % colsCount);
+				Grid.SetRowSpan(child, 1);
+				Grid.SetColumnSpan(child, 1);
+				child.Visibility = Visibility.Visible;
+			}
+
+			// An expanded modem moves to the top left cell and spans every row and column, while
+			// the others are collapsed. Star rows and columns keep sharing the space, so the
+			// spanning modem fills the whole grid.
+			if (expandedModem != null)
+			{
+				foreach (UIElement child in ContainerGrid.Children)
+				{
+					if (child != expandedModem)
+					{
+						child.Visibility = Visibility.Collapsed;
+					}
+				}
+
+				Grid.SetRow(expandedModem, 0);
+				Grid.SetColumn(expandedModem, 0);
+				Grid.SetRowSpan(expandedModem, rowsCount);
+				Grid.SetColumnSpan(expandedModem, colsCount);
 			}
 
 			// A lone modem cannot be closed. When a second one arrives, the first is made closable
